Several checks in the cheat menu tests can pass without the cheat doing anything. The "Unlock everything" check only looks at the final unlocked location. The gear checks do not confirm that line and gloves started below max. The mission, bounty and cowboy-hat checks do not confirm their starting state. The always-bite toggle is never checked for switching back off. Each test should first prove the state the button must change, so that a button that does nothing, or that only ever turns its cheat on, makes the test fail.

The file tests the cheat menu by pressing its buttons through `MenuCheats` and then reading the resulting game state. That works only when the state a button should produce differs from the state the game starts in. Several assertions here never establish that, so they would pass even if the button were empty.

In the toggle test the first assertion comes after `AlwaysBite` and `CoinDoubler` have already been pressed. Nothing shows what the labels or the cheat looked like before. If the labels started as "ON", or if `FishAlwaysBite.IsOn` were true after `TestGame.Reset`, the first block would still pass. The last assertion has the same gap. It checks that `GetLatestLocationUnlocked().Id` is "world2_1" after `UnlockEverything`, but never checks that the location was something else first. If the test save already had world2_1 unlocked, the unlock button could be a no-op and the test would stay green.

The second press of `AlwaysBite` is only checked through its label. The assertions after the second frame read the label text, but `FishAlwaysBite.IsOn` is asserted only once, while it is expected to be true. A toggle that updates its label but leaves the cheat stuck on would pass. For the one cheat whose state the test can read directly, that is a real weakness.

So the first test should call `EngineHost.Frame()` once before any button is pressed. It should then assert all four labels read "OFF", assert `FishAlwaysBite.IsOn` is false, and assert the latest unlocked location is not "world2_1". After the first toggles it should assert the location is still not "world2_1". That pins down that only `UnlockEverything` moves progress, and not `AlwaysBite` or `CoinDoubler`. At the end it should assert `IsOn` is false again, next to the existing location check.

The labels are written by the menu during a frame. That is probably why the existing test calls `EngineHost.Frame()` before reading them. The new initial frame follows the same pattern, so the "OFF" texts are the ones the menu itself produces and not whatever an empty `TextMeshProUGUI` holds. An example: with a broken menu that never writes labels, the current first assertion fails anyway. With a broken menu whose `AlwaysBite` sets `IsOn = true` unconditionally, the current test passes. The new final `Assert.False` then fails, because `IsOn` is still true after the second press.

In the loot and gear test, `MaxReelSpeed` is followed by a check that the reel is fully upgraded and the rod is not. The rod check guards against the reel button upgrading everything. Nothing guards against the reel already being maxed, so I add an `Assert.False` on the reel before the press. Before `MaxAllAttributes`, only the rod is known to be below max. Line and gloves are never checked, so a starting loadout with those already maxed would let `MaxAllAttributes` skip them unnoticed. I assert both are not fully upgraded before the press.

After `MaxAllAttributes` I add the reel to the loop of types that must be fully upgraded. This is a new check, not a loosened one. Maxing all attributes must not leave the reel below max, and any reel handling inside that method could easily be broken.

I keep the existing coin assertion after `MaxAllAttributes` exactly as it is. It confirms that maxing does not spend coins, and nothing here calls it into question.

In the list test, `missions.Select(0)` is followed by `Assert.True(first.IsClaimed)`. If the first mission of the latest location were already claimed in the test save, selecting it would prove nothing. I assert `first.IsClaimed` is false just before the select. For bounties the test asserts `IsBounty(bounty)` is false after `ResetBounties`, but `bounty` comes from `GetCurrentBounties()[0]`. It is almost certainly a bounty already, and asserting `Assert.True(IsBounty(bounty))` first makes the later false meaningful rather than assumed. The cowboy hat check is `Assert.Contains` on owned gear after `Customizations`. I add `Assert.DoesNotContain` with the same predicate before the press, so the hat must actually be granted by the button.

I considered doing the same for the loot amounts, asserting they are zero before the add buttons. The later assertions are absolute values, 10000 coins and 2000 XP after two presses. Those already imply the starting values, since two `AddXP` presses yielding 2000 only works if each press adds. The loot block is therefore much less exposed than the others, and I leave it alone rather than widen the change.

Another option suggested by the code is to strengthen the popup count, `Assert.Equal(3, ...Count)` after `fish.Select(6)`, with a count before the select. I am not sure whether `PopupCheatList` instances register with `PopupManager`, or whether the missions popup is still open at that point. A guessed precondition there could be wrong, so I leave it. The museum load at the end already checks the title text of a scene that was not loaded before, which is a real state change.

All new assertions use only xunit's `Assert` methods (`Assert.False`, `Assert.NotEqual`, `Assert.DoesNotContain`) and what the file already calls: `Equipped`, `Texts`, and the player and cheat manager accessors. No helper changes and no new imports are needed. No existing assertion is removed or weakened. The reel loop gains an entry, and every other check keeps its values and order. If the test save is set up as the present assertions imply, every new precondition holds and the tests still pass on a working menu. A button that does nothing now makes its test fail at the precondition or at the final check, instead of passing by coincidence.

@@ -12,17 +12,24 @@
 		TestGame.Reset();
 		TextMeshProUGUI[] labels = new TextMeshProUGUI[4];
 		MenuCheats menu = Create(labels);
+		EngineHost.Frame();
+		Assert.Equal(new[] { "Fish always bite: OFF", "Fast progress: OFF", "Unlock everything: OFF", "Coin doubler: OFF" }, Texts(labels));
+		Assert.False(AutoSingleton<CheatsManager>.Instance.FishAlwaysBite.IsOn);
+		Assert.NotEqual("world2_1", Player.Current.Progress.GetLatestLocationUnlocked().Id);
+
 		menu.AlwaysBite();
 		menu.CoinDoubler();
 		EngineHost.Frame();
 		Assert.Equal(new[] { "Fish always bite: ON", "Fast progress: OFF", "Unlock everything: OFF", "Coin doubler: ON" }, Texts(labels));
 		Assert.True(AutoSingleton<CheatsManager>.Instance.FishAlwaysBite.IsOn);
+		Assert.NotEqual("world2_1", Player.Current.Progress.GetLatestLocationUnlocked().Id);
 
 		menu.AlwaysBite();
 		menu.FastProgress();
 		menu.UnlockEverything();
 		EngineHost.Frame();
 		Assert.Equal(new[] { "Fish always bite: OFF", "Fast progress: ON", "Unlock everything: ON", "Coin doubler: ON" }, Texts(labels));
+		Assert.False(AutoSingleton<CheatsManager>.Instance.FishAlwaysBite.IsOn);
 		Assert.Equal("world2_1", Player.Current.Progress.GetLatestLocationUnlocked().Id);
 	}
 
@@ -41,11 +48,16 @@
 		Assert.Equal(new[] { 10000, 100, 100, 10, 2000 }, Array.ConvertAll(new[] { "lootCoin", "lootCash", "lootCandy", "lootTournamentMedal", "lootXP" }, loot.GetLootAmount));
 		Assert.Equal(2000, Player.Current.Progress.GetXP());
 
+		Assert.False(Equipped(GearType.reel).IsFullyUpgraded());
 		menu.MaxReelSpeed();
 		Assert.True(Equipped(GearType.reel).IsFullyUpgraded());
 		Assert.False(Equipped(GearType.rod).IsFullyUpgraded());
+		foreach (GearType type in new[] { GearType.line, GearType.gloves })
+		{
+			Assert.False(Equipped(type).IsFullyUpgraded());
+		}
 		menu.MaxAllAttributes();
-		foreach (GearType type in new[] { GearType.rod, GearType.line, GearType.gloves })
+		foreach (GearType type in new[] { GearType.reel, GearType.rod, GearType.line, GearType.gloves })
 		{
 			Assert.True(Equipped(type).IsFullyUpgraded());
 		}
@@ -63,6 +75,7 @@
 		LocationConfig location = Databases.LocationDB.GetLocationConfig(Player.Current.Progress.GetLatestLocationId());
 		Mission first = Player.Current.Progress.GetMissions(location)[0];
 		Assert.Equal(first.GetName().ToString(), missions.transform.Find("Item0").GetComponent<TextMeshProUGUI>().text);
+		Assert.False(first.IsClaimed);
 		missions.Select(0);
 		Assert.True(first.IsClaimed);
 
@@ -74,9 +87,11 @@
 
 		Mission bounty = Player.Current.Bounties.GetCurrentBounties()[0];
 		int count = Player.Current.Bounties.GetCurrentBounties().Count;
+		Assert.True(Player.Current.Bounties.IsBounty(bounty));
 		menu.ResetBounties();
 		Assert.False(Player.Current.Bounties.IsBounty(bounty));
 		Assert.Equal(count, Player.Current.Bounties.GetCurrentBounties().Count);
+		Assert.DoesNotContain(Player.Current.Gear.GetOwnedGear(), (Gear g) => g.GearId == "gearHatCowboy");
 		menu.Customizations();
 		Assert.Contains(Player.Current.Gear.GetOwnedGear(), (Gear g) => g.GearId == "gearHatCowboy");
 		menu.Close();
